The header banner sets up its two captions as separate near-identical blocks, so their common left edge, width, anchoring and transparency can drift apart. Around them sit leftovers: a resize handler with an empty body, cleanup for a container that is never created, and a body text check that tests for null needlessly.

State the shared caption settings once and clear the dead logic, so the next layout change is made in one place. The banner must look the same, and its public properties must behave as today. The banner itself need no longer open in the visual designer; forms hosting it must be unaffected.

The two caption labels are configured by two runs of assignments that differ in only a few values. Both anchor to top, left and right, both use a transparent background, both start at x 52 and both are 328 wide. What really differs is the name, the text, the font, the top, the height and the tab index. Anyone who moves the captions to make room for a larger picture has to remember to change 52 and 328 twice.

The rest of the class carries logic that runs but decides nothing. The components field is private, starts as null, and is only ever read in Dispose, where it is compared with null. That inner branch therefore never executes, and the override amounts to a call to base.Dispose with the same argument. The Resize subscription is similar: it attaches a handler whose body is empty.

The BodyText setter is live logic, but longer than its rule. It assigns the text, reads it back, tests it for null, trims it, and then picks Hide or Show. A Label's Text getter returns an empty string after null is assigned, so the null half of the condition cannot be true. What remains is one yes-or-no question, which is exactly what Visible takes.

For the captions I want a small private static method that receives the label and the differing values and applies everything else itself. The shared left edge and width become named constants inside it. I make it static because it needs nothing from the banner, and private because no other class has a reason to set up these labels.

I considered having that method create and return the label. The order inside InitializeComponent argues against it: the panel's Controls.Add calls come before the caption settings, so the labels must already exist by then. Passing in an existing label lets me keep each call exactly where the old assignments stand, with the bounds still set after the label joins the panel. Anchoring depends on when bounds are set relative to the parent, so I prefer not to move that.

A Label subclass with the shared values in its constructor is another route, and it would be kinder to the visual designer. It could absorb only the anchoring and the background cleanly, though, because the designer writes Location and Size for every control. The duplicated 52 and 328 would survive, and those are the numbers most likely to change.

The cost of the helper is design-time support. The designer interprets InitializeComponent rather than compiling it, and it will probably refuse a call to a private method of the class being designed. The task accepts that for the banner itself. A form that hosts the banner constructs the compiled class, so it still gets a fully built control.

Given that, several comments would become false. The region title says the code is generated, the summary tells people not to touch the method in the code editor, and the constructor says the call is required by the designer. I replace the first two with a statement that the method is maintained by hand and why, and I drop the third. InitializeComponent keeps its name, since the constructor calls it and it still describes the job.

Tracing the body caption: today it gets Location (52, 32), Size (328, 16), tab index 29 and the text "Body text" in 8-point Microsoft Sans Serif. Under the new code the call passes top 32, height 16 and tab index 29, and the helper combines them with 52 and 328, giving the same point and size. The main caption passes 16, 40 and 28, which again yields (52, 16) and (328, 40).

The fonts deserve some care. The main caption uses the long Font constructor, with regular style, point units and a character set byte of 0, while the body caption uses the short one. Folding them into a common constructor would look tidier but could change the character set on one of them. I pass a finished Font into the helper, so each caption keeps precisely the constructor arguments it has now.

For BodyText, take two spaces. Today the label's text becomes those two spaces, Trim gives an empty string, and Hide runs. The new line computes a trimmed length of 0, so Visible is set to false, which is what Hide does. With "Ready", the trimmed length is 5 and Visible becomes true, the same as Show. With null, the stored text reads back as an empty string and the label is hidden under both versions.

I keep the assignment of the text ahead of the visibility decision, and I still judge the label's own text rather than value. Testing value directly would need the null check back, and it would throw away the normalisation the label already provides. The comment above the assignment describes null, empty and whitespace input correctly in both versions, so it stays as it is.

Removing the Dispose override is safe for derived classes as well. A subclass that calls base.Dispose(disposing) simply binds to the inherited method, which is all the override reached in practice. The container field is private, so nothing outside the class can have filled it. If the banner ever needs a timer or tooltip component, a container can return together with the thing it owns.

A useful test constructs the banner and checks both labels' location, size, anchor, background, font and tab index against today's values, reaching them through the control tree by name. It should also resize the banner and confirm that both captions widen equally. For BodyText, it should assign null, an empty string, two spaces and "Ready" in turn, on a banner placed in a shown form, because Visible also reports false while a parent is hidden.

@@ -21,10 +21,6 @@
 		private System.Windows.Forms.Label labelMain;
 		protected internal System.Windows.Forms.PictureBox pictureBoxBanner;
         private Label lblBottomSpan;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 
 
@@ -36,29 +32,13 @@
 		/// </summary>
 		public HeaderBanner()
 		{
-			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-        #region Component Designer generated code
+        #region Child control setup
         /// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates and places the child controls. This method is maintained by hand and not by the
+		/// visual designer, because both captions take their common settings from SetUpCaption.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,15 +65,9 @@
             // 
             // labelBody
             // 
-            this.labelBody.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelBody.BackColor = System.Drawing.Color.Transparent;
-            this.labelBody.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
-            this.labelBody.Location = new System.Drawing.Point(52, 32);
-            this.labelBody.Name = "labelBody";
-            this.labelBody.Size = new System.Drawing.Size(328, 16);
-            this.labelBody.TabIndex = 29;
-            this.labelBody.Text = "Body text";
+            SetUpCaption(this.labelBody, "labelBody", "Body text",
+                new Font("Microsoft Sans Serif", 8F),
+                32, 16, 29);
             // 
             // lblBottomSpan
             // 
@@ -106,15 +80,9 @@
             // 
             // labelMain
             // 
-            this.labelMain.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelMain.BackColor = System.Drawing.Color.Transparent;
-            this.labelMain.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelMain.Location = new System.Drawing.Point(52, 16);
-            this.labelMain.Name = "labelMain";
-            this.labelMain.Size = new System.Drawing.Size(328, 40);
-            this.labelMain.TabIndex = 28;
-            this.labelMain.Text = "HeaderText";
+            SetUpCaption(this.labelMain, "labelMain", "HeaderText",
+                new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+                16, 40, 28);
             // 
             // pictureBoxBanner
             // 
@@ -131,21 +99,34 @@
             this.Controls.Add(this.panelMainBanner);
             this.Name = "HeaderBanner";
             this.Size = new System.Drawing.Size(384, 60);
-            this.Resize += new System.EventHandler(this.HeaderBanner_Resize);
             this.panelMainBanner.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
 
-		#endregion Component Designer generated code
+		/// <summary>
+		/// Applies the settings that both captions share: the left edge beside the picture, the
+		/// width, the anchoring that lets them widen with the banner, and the transparent
+		/// background. The parameters carry everything in which the captions differ.
+		/// </summary>
+		private static void SetUpCaption(Label caption, string name, string text, Font font,
+			int top, int height, int tabIndex)
+		{
+			const int captionLeft = 52;
+			const int captionWidth = 328;
 
-		#region control events
-		private void HeaderBanner_Resize(object sender, System.EventArgs e)
-		{
-		
+			caption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			caption.BackColor = Color.Transparent;
+			caption.Font = font;
+			caption.Location = new Point(captionLeft, top);
+			caption.Name = name;
+			caption.Size = new Size(captionWidth, height);
+			caption.TabIndex = tabIndex;
+			caption.Text = text;
+		}
 
-		}
-		#endregion
+		#endregion Child control setup
+
 		#region control properties
 
 		public string HeaderText
@@ -160,12 +141,8 @@
 				// A null, empty or whitespace-only value such as "  " hides the body label, so the
 				// banner shows only the main caption. Text such as "Ready" shows the label again,
 				// and each later assignment repeats this check.
-				labelBody.Text = value; 
-				if ( labelBody.Text == null || 
-					labelBody.Text.Trim() == String.Empty)
-					labelBody.Hide();
-				else
-					labelBody.Show();
+				labelBody.Text = value;
+				labelBody.Visible = labelBody.Text.Trim().Length > 0;
 				}
 		}
 		/// <summary>
